Several report layouts in the table column builder repeat the same column definitions. The two sale layouts (bill-wise and daily) each spell out the taxable, CGST, SGST and IGST columns line by line. The parameterless invoice line layout is a full copy of the overload that takes the Nos and Qty headers.

A change to a shared column, such as a mask or a property name, has to be made in two places and can drift. Each shared column group should be defined once. Every layout must return exactly the same columns, headers, widths, masks and order as it does today.

Every builder in this class creates a list of columns through ColAdd, sorts it by Id with OrderBy and returns the result. The header comment states the key point: Id alone decides column order, not the position of an entry in the initializer.

Two kinds of repetition sit on top of that. GetSaleBillWiseTemp and GetDailySaleTemp both list the four tax columns with the same property names: TaxableAmount, CGSTAM, SGSTAM and IGSTAM. In both methods all four are right aligned and masked "0.00". The layouts differ only in the starting Id, the taxable header, the header suffix on the GST columns and the widths. GetInvLineItemTableTemp() is a line-for-line copy of GetInvLineItemTableTemp(lblNos, lblQnty), with the literals "Nos" and "Qty" in place of the two parameters.

Because of this, a maintainer who renames a tax property or changes the amount mask has to find every copy. The copies are already close enough that a mismatch would be easy to miss.

For the tax columns I want one private helper that returns those four columns, built with ColAdd like everything else. Its parameters are:
- the first Id,
- the taxable header and its width,
- a suffix appended to "CGST", "SGST" and "IGST",
- one width shared by the three GST columns.

Each sale layout keeps its own columns in a local list, appends the helper's output with AddRange and then sorts by Id as before.

Appending after the initializer is safe because of the ordering rule the header describes. OrderBy is a stable sort in LINQ, and the Ids are unique within each layout, so where the group lands in the list before sorting does not matter. I will extend the header comment to say that the point where a shared group is appended does not affect order either. That keeps the comment true for the new shape.

I considered a more general tool: a helper that wraps the whole "build a list, sort it" pattern for every method. I decided against it. It would touch every builder without removing any duplicated column definitions, and the trailing commas in several initializers would have to be reworked just to fit a params signature.

I also looked at sharing columns between GetOSTableTemp and GetBillWiseOSTableTemp. The amount columns there differ in width and mask from layout to layout, so a helper would need almost as many arguments as the columns themselves. I leave those two alone.

For the invoice line layout the fix is simpler. The parameterless method just calls the overload with "Nos" and "Qty". The overload is what the invoice PDF code calls with its own labels, so it becomes the only copy of the column list. The parameterless method keeps its name and signature, since other code may still call it. I will rewrite both doc comments so they describe the delegation instead of claiming two parallel copies.

Now the values, to confirm nothing visible changes.

For GetSaleBillWiseTemp, the current list yields Ids 1 to 9 with these tax columns:
- TaxableAmount "Txbl Amt" at width 60,
- "CGST ", "SGST " and "IGST " at width 50, each with a trailing space.

The new code calls the helper with first Id 5, taxable header "Txbl Amt", taxable width 60, suffix " " and GST width 50. It produces Ids 5 to 8 with the same property names. "CGST" plus " " gives exactly "CGST ", trailing space included. The local list holds Ids 1, 2, 3, 4 and 9. After AddRange and OrderBy the sequence is 1 through 9 again, and Bill Amount is still last with width 100 and no mask.

For GetDailySaleTemp, the helper gets first Id 4, "Taxable Amt", 60, " Amt" and 60. That gives "Taxable Amt", "CGST Amt", "SGST Amt" and "IGST Amt", all at width 60 with mask "0.00". These join Ids 1, 2, 3 and 8, and the sort restores the order 1 to 8. The daily sale PDF and the purchase and sale page read these lists, and they receive the same columns as today.

For GetInvLineItemTableTemp(), the old body produced headers "Nos" and "Qty" with masks "0.00" and "0.000". Calling the overload with those literals produces exactly those seven columns, in the same widths and order.

One thing the helper must get right is the Id arithmetic: firstId, firstId + 1, firstId + 2 and firstId + 3. An off-by-one error there would collide with a neighbouring column's Id. With a stable sort, a collision would not throw; it would just silently reorder the columns, so it deserves care.

Bill Amount keeps its different masks in the two sale layouts, "0.00" in daily and none in bill-wise. That column stays in each method's own list and is not part of the helper.

A test should compare each of the three methods against the current output. It should check the PropName, AliasName, IsRight, colWidth and Mask sequences, and pay particular attention to the trailing-space GST headers in the bill-wise sale layout. It should also check that the two invoice overloads agree when the overload is given "Nos" and "Qty".

@@ -1,7 +1,8 @@
 /*
  * Builds column layouts for tabular reports: each TableTempModel pairs a property name with header
  * text, an IsRight flag, a width and a format mask. Every Get method builds its list through
- * ColAdd and then sorts by Id, so Id alone fixes column order, not position in the initializer.
+ * ColAdd and then sorts by Id, so Id alone fixes column order, not position in the initializer
+ * nor the point at which a shared column group is appended to the list.
  * The ledger and invoice line layouts use property names that exist on Ledger and InvoiceItem.
  */
 using SolriTor.Utility;
@@ -35,6 +36,22 @@
         }
 
         /// <summary>
+        /// Taxable amount followed by the CGST, SGST and IGST amount columns, with Ids running
+        /// from firstId; each GST header is its tax name followed by gstSuffix. All four are
+        /// right aligned with a two-decimal mask.
+        /// </summary>
+        static List<TableTempModel> TaxColumns(int firstId, string taxableAlias, int taxableWidth, string gstSuffix, int gstWidth)
+        {
+            return new List<TableTempModel>()
+            {
+                ColAdd(firstId,"TaxableAmount",taxableAlias,true,taxableWidth,"0.00"),
+                ColAdd(firstId + 1,"CGSTAM","CGST" + gstSuffix,true,gstWidth,"0.00"),
+                ColAdd(firstId + 2,"SGSTAM","SGST" + gstSuffix,true,gstWidth,"0.00"),
+                ColAdd(firstId + 3,"IGSTAM","IGST" + gstSuffix,true,gstWidth,"0.00"),
+            };
+        }
+
+        /// <summary>
         /// Nine columns with Ids 1 to 9 in initializer order; the quantity mask keeps three
         /// decimals while the amount columns keep two.
         /// </summary>
@@ -81,18 +98,16 @@
         /// </summary>
         public static List<TableTempModel> GetSaleBillWiseTemp()
         {
-            return new List<TableTempModel>()
+            var cols = new List<TableTempModel>()
             {
                 ColAdd(1,"PartyName","Party Name",false,150),
                 ColAdd(2,"DisplayBillNo","Bill No",false,70),
                 ColAdd(3,"DisplayBillDate","Bill Date",true,50),
                 ColAdd(4,"DisplayQuantity","Qty",true,50,"0.00"),
-                ColAdd(5,"TaxableAmount","Txbl Amt",true,60,"0.00"),
-                ColAdd(6,"CGSTAM","CGST ",true,50,"0.00"),
-                ColAdd(7,"SGSTAM","SGST ",true,50,"0.00"),
-                ColAdd(8,"IGSTAM","IGST ",true,50,"0.00"),
                 ColAdd(9,"DisplayBillAmount","Bill Amount",true,100),
-            }.OrderBy(t => t.Id).ToList();
+            };
+            cols.AddRange(TaxColumns(5,"Txbl Amt",60," ",50));
+            return cols.OrderBy(t => t.Id).ToList();
         }
 
         /// <summary>
@@ -101,17 +116,15 @@
         /// </summary>
         public static List<TableTempModel> GetDailySaleTemp()
         {
-            return new List<TableTempModel>()
+            var cols = new List<TableTempModel>()
             {
                 ColAdd(1,"DisplayBillNo","Bill No",false,80),
                 ColAdd(2,"DisplayBillDate","Bill Date",true,50),
                 ColAdd(3,"DisplayQuantity","Qty",true,60,"0.000"),
-                ColAdd(4,"TaxableAmount","Taxable Amt",true,60,"0.00"),
-                ColAdd(5,"CGSTAM","CGST Amt",true,60,"0.00"),
-                ColAdd(6,"SGSTAM","SGST Amt",true,60,"0.00"),
-                ColAdd(7,"IGSTAM","IGST Amt",true,60,"0.00"),
                 ColAdd(8,"DisplayBillAmount","Bill Amount",true,80,"0.00"),
-            }.OrderBy(t => t.Id).ToList();
+            };
+            cols.AddRange(TaxColumns(4,"Taxable Amt",60," Amt",60));
+            return cols.OrderBy(t => t.Id).ToList();
         }
 
 
@@ -132,26 +145,17 @@
         }
 
         /// <summary>
-        /// Same columns as the overload below but with fixed Nos and Qty headers; every PropName
-        /// here is a property of InvoiceItem.
+        /// Fixed Nos and Qty headers over the overload below, which holds the only copy of the
+        /// column list; every PropName there is a property of InvoiceItem.
         /// </summary>
         public static List<TableTempModel> GetInvLineItemTableTemp()
         {
-            return new List<TableTempModel>()
-            {
-                ColAdd(1,"DisplaySerialNo","Sr",false,20),
-                ColAdd(2,"ItemName","ItemName",false,230),
-                ColAdd(3,"HSNCD","HSN",true,70),
-                ColAdd(4,"INos","Nos",true,70,"0.00"),
-                ColAdd(5,"IQnty","Qty",true,70,"0.000"),
-                ColAdd(6,"Rate","Rate",true,70,"0.00"),
-                ColAdd(7,"ItemAmount","Amount",true,70,"0.00"),
-            }.OrderBy(t => t.Id).ToList();
-        }
-
-        /// <summary>
-        /// Only the Nos and Qty headers come from the caller; property names, widths and masks stay
-        /// as in the parameterless version.
+            return GetInvLineItemTableTemp("Nos","Qty");
+        }
+
+        /// <summary>
+        /// Only the Nos and Qty headers come from the caller; the parameterless version passes
+        /// "Nos" and "Qty" and so shares these property names, widths and masks.
         /// </summary>
         public static List<TableTempModel> GetInvLineItemTableTemp(string lblNos, string lblQnty)
         {
